On the diagnostics page, showing the audit session file or the debug log file only selects the file on Windows. On macOS and Linux the button just opens the containing folder, so the user has to pick the right file out of a list of similar ones. Make both buttons highlight an existing file on those platforms too, without freezing the window. Whenever the file cannot be highlighted, including when the launch fails on Windows, where today nothing opens, the containing folder should open instead. Failures stay quiet for the user and go to the debug log.

The two show-file handlers pass a path from the view model to ShowFileBestEffort. That method returns on a blank path and then asks one combined question: is this not Windows, or does the file not exist? If either holds, it opens the containing folder. Only what is left reaches the explorer.exe launch with its select switch. So on macOS and Linux an existing file is treated exactly like a missing one, and the button does no more than a folder button would.

The cause is that the condition merges two different facts. A missing file can never be selected, whatever the platform, and that part is right. Not being on Windows only means that Explorer is absent, not that selection is impossible. macOS has the open command with its -R flag, which reveals a file in Finder. Linux desktops commonly implement the org.freedesktop.FileManager1 D-Bus interface, whose ShowItems method takes file URIs and selects them.

There is a second gap in the same method. If starting explorer.exe throws, the catch logs the failure and the method ends, although its own summary promises a fallback to the containing folder. Once I have a step that answers whether the file was revealed, that fallback becomes one shared ending for every platform, and I want the Windows failure to go through it as well. It is a visible difference, but only in a case where the click currently does nothing at all.

I therefore split the work. ShowFileBestEffortAsync keeps the blank check, tries to reveal an existing file, and otherwise opens the directory. TryRevealFileAsync starts the process and returns a bool. CreateRevealCommand picks the command for the platform and returns null where none is known, which leads straight to the folder. The alternative of adding two more platform branches to the existing body would repeat the try, the logging and the fallback in each of them.

On Linux a successful start proves little. dbus-send may start perfectly well and then find that no file manager answers on the session bus. The only sign of that is its exit code, and only if it is told to wait for a reply, hence --print-reply. I use the literal form, which should keep a successful call from writing a reply header to the application's console. The open command also finishes quickly and reports failure through its exit code, so both can share one rule: zero means revealed, anything else means fall back.

Waiting for that exit on the UI thread would freeze the settings window while a file manager is being activated, so the wait has to be asynchronous. That is why the two handlers become async void, the normal shape for event handlers, and await the method. Execution resumes on the UI context, so the fallback folder launch still happens on the thread it uses now. I also give dbus-send a reply timeout of 5000 milliseconds, because its default is much longer and a user should not wait that long for the folder to appear.

Windows needs an exception to the exit-code rule. Explorer is known to return a non-zero code even when it has selected the file, so checking it would open a second window after a successful reveal. There I return true as soon as the process has started, which matches how much the present code knows. The argument string for the select switch stays exactly as it is, because Explorer parses that form in its own way.

The D-Bus argument needs care. dbus-send splits array values at commas, so a raw path with a comma would become two broken items. Escaping the full path with Uri.EscapeDataString encodes commas, spaces, hashes and percent signs, and I then turn the encoded slashes back into real ones. A literal %2F in a file name is safe, since its percent sign is first encoded to %25 and the result no longer contains the sequence I replace. For the other seven arguments ArgumentList passes values through without quoting by hand.

Take /var/tmp/logs, old/debug #2.log on Linux, and suppose it exists. Today the platform check sends it to the folder branch and /var/tmp/logs, old opens with nothing selected. With the new code the URI is file:///var/tmp/logs%2C%20old/debug%20%232.log and the file manager is asked to select it. If dbus-send exits with 1, the code is logged and the same folder opens as today. If dbus-send is not installed, starting it throws, the existing catch logs that, and the folder opens too.

Now take C:\Logs\debug.log on Windows. If it exists, the arguments are /select,"C:\Logs\debug.log" both before and after. If it does not exist, C:\Logs opens in both cases. Only a failed launch differs: the present code logs and stops, while the new code logs and then opens C:\Logs. A bare name such as log.txt that does not exist still yields an empty directory, so nothing opens, as the comment there already says.

Relative paths deserve a thought because a file URI must be absolute. I resolve the path with Path.GetFullPath for the macOS and Linux commands, which also keeps a name starting with a dash from being read as an option by open. This happens inside the try, so a path that cannot be resolved is logged like any other failure. The catch filter stays as it is and now ends by returning false.

For tests, the URI conversion is the piece worth pinning, as it is pure and easy to get subtly wrong: a comma, a space, a hash, a percent sign and a non-ASCII letter, with slashes kept. I make ToFileUri internal for that; whether the test project sees internals still has to be checked. The launches themselves need a manual pass on each platform, including a Linux session without a file manager on the bus, to see the folder fallback.

@@ -1,13 +1,15 @@
 /*
  * Backs the diagnostics page's buttons, which open the audit and debug-log folders or reveal the
  * current audit session or debug log file in the system file manager. Each click handler reads its
- * path from a SettingsWindowViewModel data context. Revealing a file uses Explorer's select switch
- * on Windows when the file exists, and otherwise opens the containing folder. Shell launch
+ * path from a SettingsWindowViewModel data context. Revealing an existing file uses Explorer's
+ * select switch on Windows, "open -R" on macOS and the FileManager1 D-Bus interface on Linux. When
+ * the file is missing or cannot be revealed, the containing folder opens instead. Shell launch
  * failures are caught and logged at Debug level rather than shown to the user.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -39,47 +41,70 @@
 		OpenFolderBestEffort(viewModel.TempDebugLogFolderPath);
 	}
 
-	private void OnShowAuditSessionFileClick(object? sender, RoutedEventArgs e)
+	private async void OnShowAuditSessionFileClick(object? sender, RoutedEventArgs e)
 	{
 		var viewModel = DataContext as SettingsWindowViewModel;
 		if (viewModel == null) return;
-		ShowFileBestEffort(viewModel.AuditSessionFilePath);
+		await ShowFileBestEffortAsync(viewModel.AuditSessionFilePath);
 	}
 
-	private void OnShowDebugLogFileClick(object? sender, RoutedEventArgs e)
+	private async void OnShowDebugLogFileClick(object? sender, RoutedEventArgs e)
 	{
 		var viewModel = DataContext as SettingsWindowViewModel;
 		if (viewModel == null) return;
-		ShowFileBestEffort(viewModel.ActiveDebugLogFilePath);
+		await ShowFileBestEffortAsync(viewModel.ActiveDebugLogFilePath);
 	}
 
 	/// <summary>
-	/// Reveals and selects a file in the OS file manager (Explorer on Windows);
+	/// Reveals and selects a file in the OS file manager (Windows, macOS and Linux);
 	/// falls back to opening the containing folder. Best-effort: failures are logged.
 	/// </summary>
-	private static void ShowFileBestEffort(string filePath)
+	private static async Task ShowFileBestEffortAsync(string filePath)
 	{
 		if (string.IsNullOrWhiteSpace(filePath))
 		{
 			return;
 		}
 
-		// Explorer's select switch is only available on Windows and needs an existing file, so in
-		// every other case the containing folder is the fallback.
-		if (!OperatingSystem.IsWindows() || !File.Exists(filePath))
+		// Only an existing file can be selected; in every other case the containing folder is the
+		// fallback.
+		if (File.Exists(filePath) && await TryRevealFileAsync(filePath))
 		{
-			var dir = Path.GetDirectoryName(filePath);
-			// A bare name such as "log.txt" yields an empty directory, so nothing opens.
-			if (dir is { Length: > 0 })
-			{
-				OpenFolderBestEffort(dir);
-			}
 			return;
 		}
 
+		var dir = Path.GetDirectoryName(filePath);
+		// A bare name such as "log.txt" yields an empty directory, so nothing opens.
+		if (dir is { Length: > 0 })
+		{
+			OpenFolderBestEffort(dir);
+		}
+	}
+
+	// Returns false when the file was not revealed and the caller should fall back.
+	private static async Task<bool> TryRevealFileAsync(string filePath)
+	{
 		try
 		{
-			Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + filePath + "\""));
+			var command = CreateRevealCommand(filePath);
+			if (command == null) return false;
+
+			using var process = Process.Start(command);
+			if (process == null) return false;
+
+			// Explorer can exit with a non-zero code even after selecting the file, so on Windows
+			// a successful start is all that can be checked.
+			if (OperatingSystem.IsWindows()) return true;
+
+			await process.WaitForExitAsync();
+			if (process.ExitCode == 0) return true;
+
+			var logger = Program.Services?.GetService<ILogger<DiagnosticsPage>>();
+			if (logger != null)
+			{
+				LogShowFileRejected(logger, process.ExitCode, filePath);
+			}
+			return false;
 		}
 		catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
 		{
@@ -89,7 +114,47 @@
 			{
 				LogShowFileFailed(logger, filePath, ex);
 			}
+			return false;
 		}
+	}
+
+	// Null means that no way to select a file is known for this platform.
+	private static ProcessStartInfo? CreateRevealCommand(string filePath)
+	{
+		if (OperatingSystem.IsWindows())
+		{
+			return new ProcessStartInfo("explorer.exe", "/select,\"" + filePath + "\"");
+		}
+		if (OperatingSystem.IsMacOS())
+		{
+			return new ProcessStartInfo("open") { ArgumentList = { "-R", Path.GetFullPath(filePath) } };
+		}
+		if (OperatingSystem.IsLinux())
+		{
+			// Asking for a reply makes dbus-send exit with an error when no file manager answers.
+			return new ProcessStartInfo("dbus-send")
+			{
+				ArgumentList =
+				{
+					"--session",
+					"--print-reply=literal",
+					"--reply-timeout=5000",
+					"--dest=org.freedesktop.FileManager1",
+					"/org/freedesktop/FileManager1",
+					"org.freedesktop.FileManager1.ShowItems",
+					"array:string:" + ToFileUri(filePath),
+					"string:",
+				},
+			};
+		}
+		return null;
+	}
+
+	// dbus-send splits arrays at commas, so everything but the slashes is percent-encoded.
+	internal static string ToFileUri(string filePath)
+	{
+		var escaped = Uri.EscapeDataString(Path.GetFullPath(filePath));
+		return "file://" + escaped.Replace("%2F", "/", StringComparison.Ordinal);
 	}
 
 	// Best-effort: shell launch failures are logged; the page's visible path text still allows manual navigation.
@@ -119,4 +184,7 @@
 
 	[LoggerMessage(EventId = 2, Level = LogLevel.Debug, Message = "Show-file shell launch failed for {FilePath}; the visible filename allows manual navigation")]
 	private static partial void LogShowFileFailed(ILogger logger, string filePath, Exception ex);
+
+	[LoggerMessage(EventId = 3, Level = LogLevel.Debug, Message = "Show-file command exited with code {ExitCode} for {FilePath}; falling back to the containing folder")]
+	private static partial void LogShowFileRejected(ILogger logger, int exitCode, string filePath);
 }
